A selection can only be activated or read back as two separate corner references, or as four row and column numbers. A range written the usual way, such as "B2:D5", has to be split by each caller before it can be activated. Reading the current selection back also takes two calls whose results must be joined by hand. The workbook contract should accept a range written as one reference and return the active selection in that same form. Every client should get this without writing it again, so ranges can round-trip through variables as plain text.

The class is an abstract contract, and every selection member works on corners. ActivateCellByRangeReference takes an upper-left and a lower-right reference as two strings, and ActivateCellByRangePoistion takes four numbers. In the other direction, GetActivateUpplerLeftCellByReference and GetActivateLowerRightCellByReference each return one corner. Nothing accepts or returns the compact "B2:D5" form that people type and store. A caller holding such a string has to split it, and a caller that wants to save the selection has to join the two corners itself.

Both operations can be written entirely in terms of abstract members that already exist. I can therefore put them in the base class as virtual members instead of adding more abstract ones. Abstract members would break every subclass, including ExcelClient, which would then have to implement them. Virtual members leave those subclasses compiling as they are, and a client that can do better, for example by passing the whole string straight to the automation model, can still override them. The existing corner-based members stay unchanged, so current callers of ActivateCellByRangePoistion, ActivateCellByPosition and the other members work exactly as before.

The activating member splits the text on ':'. If there is no colon, the text names one cell, and I pass it to ActivateCellByReference so that "C3" selects C3 the same way the existing single-cell member does. With exactly two non-empty parts, I trim them and pass them in order to ActivateCellByRangeReference. That matches the documented order of upper-left first and lower-right second. Any other shape is rejected with an ArgumentException that names the parameter: null or whitespace, three parts such as "A1:B2:C3", or an empty side such as "A1:". Failing loudly at this point is better than sending a malformed corner into the automation layer, where the error would probably be far less readable. ArgumentException needs the System namespace, so I add that using alongside the existing System.Collections.Generic.

The reading member calls the two corner getters and joins them with ':'. When both corners are equal, meaning the selection is a single cell, it returns that one reference alone. This way the result goes straight back into the activating member and means the same thing. The corner getters probably return whatever address format the client produces, possibly with '$' signs. I pass that text through as it is instead of normalising it, because the contract does not fix a format and the activator hands the parts back to the same client anyway.

Here are two examples. Today, activating "B2:D5" means the caller calls ActivateCellByRangeReference("B2", "D5") after splitting the string itself. After the change, ActivateCellByRange("B2:D5") makes exactly that call, and ActivateCellByRange(" B2 : D5 ") makes it too, because each side is trimmed. When the selection runs from B2 to D5, GetActivateRangeByReference returns "B2:D5". When only C3 is selected, both corners read "C3" and the result is "C3", not "C3:C3".

One edge case is a reversed range such as "D5:B2". I do not reorder it. The parts go to ActivateCellByRangeReference in the order given, as a two-argument call would today, and whatever the client does with reversed corners stays its own behaviour. I also do not try to resolve sheet-qualified references like "Sheet1!A1:B2". The other selection members work on the active sheet and take no worksheet argument, and a colon inside a sheet name would complicate the parsing for little gain.

The comment at the top of the file describes the two ways of addressing cells. I extend it with one sentence so it also mentions the single-reference range form. The summary on the range members still holds, since the new members keep the upper-left then lower-right order.

A test should use a small stub subclass that records calls. It should check that "B2:D5" reaches ActivateCellByRangeReference as ("B2", "D5"), that "C3" reaches ActivateCellByReference, and that "", "A1:" and "A1:B2:C3" throw ArgumentException. It should also check that the getter returns "B2:D5" for distinct corners and "C3" for equal ones.

@@ -4,10 +4,12 @@
  * and macros. The constructor's settings are kept in Server. OpenWorkBook and CreateWorkBook take
  * no arguments, so a subclass can learn the path, passwords and visibility only from Server, while
  * closing takes its own ExcelClosingConstructs. Cells are addressed in two ways throughout: by
- * A1-style reference, or by row and column numbers, which CellReference converts between.
+ * A1-style reference, or by row and column numbers, which CellReference converts between. A
+ * selection can also be activated and read back as one range reference, such as B2:D5.
  */
 namespace BelveNex.Plugins.Excel.ExcelClient
 {
+    using System;
     using System.Collections.Generic;
     using BelveNex.Plugins.Excel.Actions;
 
@@ -83,6 +85,32 @@
         /// </summary>
         public abstract void ActivateCellByRangeReference(string upperLeft, string lowerRight);
 
+        /// <summary>
+        /// Activates a range written as one reference, such as "B2:D5". A reference without a colon
+        /// activates that single cell.
+        /// </summary>
+        public virtual void ActivateCellByRange(string range)
+        {
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                throw new ArgumentException("A range reference is required.", nameof(range));
+            }
+
+            string[] parts = range.Split(':');
+            if (parts.Length == 1)
+            {
+                ActivateCellByReference(parts[0].Trim());
+                return;
+            }
+
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+            {
+                throw new ArgumentException("A range reference has the form upper-left:lower-right.", nameof(range));
+            }
+
+            ActivateCellByRangeReference(parts[0].Trim(), parts[1].Trim());
+        }
+
         public abstract void ActivateCellByRangePoistion(int upperLeftRow, int upperLeftColumn, int lowerRightRow, int lowerRightColumn);
 
         public abstract string GetActivateCellByReference();
@@ -94,6 +122,17 @@
         public abstract string GetActivateUpplerLeftCellByReference();
 
         public abstract string GetActivateLowerRightCellByReference();
+
+        /// <summary>
+        /// Reads the active selection back as one reference in the same form that ActivateCellByRange
+        /// takes. A selection of a single cell gives that cell alone.
+        /// </summary>
+        public virtual string GetActivateRangeByReference()
+        {
+            string upperLeft = GetActivateUpplerLeftCellByReference();
+            string lowerRight = GetActivateLowerRightCellByReference();
+            return upperLeft == lowerRight ? upperLeft : upperLeft + ":" + lowerRight;
+        }
 
         public abstract int GetActivateUpplerLeftCellRowByPosition();
 
